Choosing the safest cell for an AI unit is hard to follow. One method checks whether the unit may move, narrows the candidates to enemy shelter, searches for the lowest threat and builds the command, overwriting its own arguments on the way. The minRate argument reads like a lower bound but is really the highest threat a caller accepts, and nothing says so. Untangle this so that each decision can be read and changed on its own, and document what minRate means. AI behaviour must stay exactly as it is, including tie-breaking, and existing callers must keep working untouched.

GetMoveToSafePointCommand currently does four jobs in one body. It returns null when the entity cannot move, it narrows the candidate set to enemy shelter cells when any of them overlap, it scans the remaining cells for the lowest DamageRank, and it turns the winner into a MoveCommand. None of these is complicated, but they share variables, so I cannot read the scan without first working out what the earlier part did to its inputs.

The awkward part is that both inputs are overwritten. positions starts as what the caller offers and may become the shelter subset halfway down. minRate starts as the caller's limit and then becomes the running minimum of the loop. By the time the loop ends, neither name means what it meant in the signature. The name minRate makes it worse: as an argument it is a ceiling, since any cell with a rank above it is skipped, yet it sounds like a floor and its doc entry is blank. The actions that ask first with 0 and then again without a tight limit rely on precisely that ceiling meaning.

I want the public method to read as a short sequence: check CanMove, get the preferred cells, find the least threatened one, build the command or return null. The narrowing moves to a private PreferEnemyShelter, which returns either the overlap or the original set. The scan moves to a private FindLeastThreatenedPoint, which takes the limit as maxRate and tracks its progress in a separate lowestRate. Nothing is reassigned across those boundaries, so each name keeps one meaning.

I considered replacing the loop with an OrderBy over DamageRank and taking the first element. That is shorter but wrong here, because the loop only skips a cell when its rank is strictly greater than the current minimum, so equal ranks go to the later cell in set order. A stable ascending sort would hand ties to the earlier cell and quietly move units elsewhere. Keeping the loop, with the same strict comparison and the same early continue, avoids that. It also avoids inverting the test to less-or-equal, which would treat a NaN rank differently if one ever occurred.

Take a limit of 5 and cells A, B and C visited in that order with ranks 3, 7 and 3, none of them shelter. Today A is taken and minRate drops to 3, B is skipped because 7 is above 3, and C is taken because 3 is not above 3, so the command targets C. Afterwards lowestRate starts at 5 and goes through the same steps, and the command still targets C. With a limit of 0 every cell is skipped in both forms and the result is null. The comment beside the loop carries this same example and has to speak of maxRate instead of minRate.

The shelter preference has a consequence worth keeping in mind. Suppose the candidates are A with rank 1 and B with rank 4, and only B is enemy shelter. The set narrows to B alone, so with the default limit the unit goes to B even though A is less threatened, and with a limit of 2 the answer is null although A would have qualified. That comes from narrowing before ranking, and it holds in both forms because PreferEnemyShelter still runs before the search. Whether it is the best tactic is a separate question that I leave alone.

Point.Zero remains the marker for "nothing found". It has a flaw: if the cell equal to Point.Zero is itself the winner, the method returns null as though no cell had qualified. A bool result with an out parameter could tell the two apart, but then the AI might start ordering moves to that cell, which is a change of behaviour and not a tidy-up. I keep the marker, state it in the returns text of the search helper, and test for it once, where the command is built.

MoveToSafePoint has a smaller version of the same clutter: a null check that returns false, followed by returning the result of ExecuteAiCommands. Joining the two with && says the same thing in one expression. The short circuit means ExecuteAiCommands is still never reached without a command, and its result is still passed through as it is.

For compatibility, both public signatures stay as they are, including the parameter name minRate and its int.MaxValue default, because a caller could pass it by name. I therefore fix the misleading name through its doc text on both methods, saying that cells above the value are ignored, and only the private helper uses the clearer maxRate. The CanMove check stays first, so an immobile entity still gets null before any enemy or rank is consulted.

Tests should go through the public method, since the helpers are private. The cases worth pinning are a tie going to the later cell, a limit of 0 with only positive ranks giving null, the shelter cell winning over a lower-ranked open one, an empty overlap falling back to all candidates, and an entity that cannot move giving null. A further check that the caller's own set is unchanged after the call would be cheap; IntersectWith only runs on the freshly built shelter set, so it should hold.

@@ -28,16 +28,12 @@
         /// <param name="entity"></param>
         /// <param name="positions"></param>
         /// <param name="executeCommandFn"></param>
-        /// <param name="minRate"></param>
+        /// <param name="minRate">可接受的最高威胁值，高于该值的位置会被忽略</param>
         /// <returns></returns>
         public static bool MoveToSafePoint(AiEnvironment environment, BattleEntity entity, HashSet<Point> positions, Func<Command, ExecutionResult<Command>> executeCommandFn, float minRate = int.MaxValue)
         {
             var moveCommand = GetMoveToSafePointCommand(environment, entity, positions, minRate);
-            if (moveCommand == null)
-            {
-                return false;
-            }
-            return ExecuteAiCommands(environment.ServiceProvider, executeCommandFn, moveCommand);
+            return moveCommand != null && ExecuteAiCommands(environment.ServiceProvider, executeCommandFn, moveCommand);
         }
 
         /// <summary>
@@ -46,7 +42,7 @@
         /// <param name="environment"></param>
         /// <param name="entity"></param>
         /// <param name="positions"></param>
-        /// <param name="minRate"></param>
+        /// <param name="minRate">可接受的最高威胁值，高于该值的位置会被忽略</param>
         /// <returns></returns>
         public static MoveCommand GetMoveToSafePointCommand(AiEnvironment environment, BattleEntity entity, HashSet<Point> positions, float minRate = int.MaxValue)
         {
@@ -54,38 +50,56 @@
             {
                 return null;
             }
+
+            var candidates = PreferEnemyShelter(environment, positions);
+            var safest = FindLeastThreatenedPoint(environment, candidates, minRate);
+
+            // Point.Zero marks that no cell ranked at or below minRate, so no command is built.
+            return safest == Point.Zero ? null : new MoveCommand { Position = safest, StuffOrPlaycardId = entity.Id };
+        }
+
+        /// <summary>
+        /// 优先保留敌方掩体位置
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <param name="positions"></param>
+        /// <returns></returns>
+        private static HashSet<Point> PreferEnemyShelter(AiEnvironment environment, HashSet<Point> positions)
+        {
             // Takes the union of shelter cells of every living, visible enemy; if some of them are
             // among the candidates, only those are kept, otherwise all candidates stay.
             var safePoints = environment.Enemies.SelectMany(e => e.ShelterPoint).ToHashSet();
             safePoints.IntersectWith(positions);
-            if (safePoints.Any())
-            {
-                positions = safePoints;
-            }
+            return safePoints.Any() ? safePoints : positions;
+        }
 
-            var min = Point.Zero;
+        /// <summary>
+        /// 查找威胁最低的位置
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <param name="candidates"></param>
+        /// <param name="maxRate"></param>
+        /// <returns>没有符合条件的位置时返回 Point.Zero</returns>
+        private static Point FindLeastThreatenedPoint(AiEnvironment environment, HashSet<Point> candidates, float maxRate)
+        {
+            var safest = Point.Zero;
+            var lowestRate = maxRate;
             // Keeps the last cell, in set order, whose rank is at or below the running minimum, so
-            // ties go to the later cell. Example: minRate 5 and ranks 3, 7, 3 take the first 3,
+            // ties go to the later cell. Example: maxRate 5 and ranks 3, 7, 3 take the first 3,
             // skip 7, then take the second 3.
-            foreach (var position in positions)
+            foreach (var position in candidates)
             {
                 var rate = environment.DamageRank[position];
-                if (rate > minRate)
+                if (rate > lowestRate)
                 {
                     continue;
                 }
 
-                minRate = rate;
-                min = position;
+                lowestRate = rate;
+                safest = position;
             }
 
-            // Point.Zero marks that no cell ranked at or below minRate, so no command is built.
-            if (min == Point.Zero)
-            {
-                return null;
-            }
-            var moveCommand = new MoveCommand { Position = min, StuffOrPlaycardId = entity.Id };
-            return moveCommand;
+            return safest;
         }
 
         /// <summary>
